When a version is opened for editing, the deployment parameter fields come out in whatever order they were collected. All default values are listed first, then the stored environment values in storage order, and the empty fields for missing environment values trail at the very end. As a result, one parameter's default and its per-environment fields are scattered across the form, and it is hard to see what a parameter is set to in each environment. The list should instead be grouped per parameter, following the template's parameter order. Within each parameter, the default should come first, followed by the environments in the order they are offered.

The entity constructor fills DeploymentParameterValues in three passes. First it adds every default value from DefaultParameterValues. Then it adds every stored value from EnvironmentParameterValues. Finally, for each environment passed in and each template parameter without a value for that environment, it adds an empty ParameterValueViewModel. Nothing reorders the list afterwards. The order the form shows is therefore the order of these passes, which follows storage rather than the template.

An example shows the problem. Take a template with parameters P1 (id 10) and P2 (id 20), environments A (id 1) and B (id 2) passed in that order, default values stored for both parameters, and one stored environment value for P2 on B. Today the list is: default P1, default P2, P2/B, P1/A, P2/A, P1/B. P2's fields sit at positions two, three and five, and the empty P1 fields only show up after P2's stored value. With the ordering I want, the list becomes: default P1, P1/A, P1/B, default P2, P2/A, P2/B.

The place to fix this is the end of the constructor, once all three passes have run. I considered rewriting the passes as one loop per parameter, looking up the default and each environment's value as I go. That needs the default and environment values keyed by parameter. The constructor only uses GetEnvironmentParameterValue by parameter and environment. The stored collections would also still need a final sweep for values of environments not passed in. Sorting the finished list is simpler. It relies only on ParameterId and EnvironmentId, which UpdateDeploymentParameterValues already reads from each entry.

The sort uses two keys. The primary key is the position of the entry's parameter id in the template's Parameters sequence. The secondary key is -1 for a default value (no EnvironmentId), otherwise the position of the environment id in the environments array. Ids missing from either list rank as Int32.MaxValue, so they go last instead of jumping to the front with an index of -1. Examples are a stored value for an environment the caller did not pass, or a stale value for a parameter no longer in the template. OrderBy and ThenBy are stable, so entries with equal keys keep their insertion order. This matters when several environments fall outside the passed list: they stay in storage order, just as today. I look up positions with FindIndex and a lambda rather than IndexOf. The lambda compares with ==, so it works whether the view model exposes ParameterId as Int32 or Int32?.

Callers that pass no environments still get a meaningful result. One is the copy path with an empty Environment array, another is ReleaseViewModel with an empty IEnvironment array. Every environment value ranks last within its parameter, so each parameter shows its default followed by its stored environment values in storage order. A version without a deployment template never enters the block, so its list stays empty.

Reordering does not affect how posted values are written back. UpdateDeploymentParameterValues matches each posted entry to the model by ParameterId and EnvironmentId, never by position. The form's indexed field names simply follow the new order and bind back through the parameterless constructor. That constructor and the posted list are left alone, so a posted model keeps the order the browser sent. The JSON the view model produces for ajax lists the values in the new order, and that change is what the task asks for.

I also need to update the comments. The file header describes what the entity constructor does, and the DeploymentParameterValues property has no comment, so I add a short summary of the ordering to both. The existing comment on the placeholder loop stays true, because placeholders are still created exactly as before; only their final position changes.

A test should cover three things. First, it should build a version with the two-parameter, two-environment setup above and assert the grouped order. Second, it should check that a stored value for an environment not passed in lands after the passed environments within its parameter, not at the front. Third, it should check that with no environments the defaults still lead each group. A round trip through UpdateModel with the reordered list should leave the stored values exactly as they were.

@@ -4,7 +4,8 @@
  * posted values back. UpdateModel and the AvailableReleases and AvailableDeploymentTemplates
  * getters read the lists passed through the SetAvailable methods, so those must be called first.
  * Parameter values are only written back while the chosen deployment template matches the one the
- * view model was built with.
+ * view model was built with. The entity constructor lists parameter values grouped by parameter in
+ * the template's order, each parameter's default first and then its environment values.
  */
 namespace RENTELIO.Web.Models.Development {
 	using System;
@@ -48,6 +49,10 @@
 		/// </summary>
 		[HiddenInput(DisplayValue = false)]
 		public Int32? OriginalDeploymentTemplateId { get; set; }
+		/// <summary>
+		/// When built from an entity, grouped by template parameter: the default value first, then
+		/// the environment values in the order the environments were passed to the constructor.
+		/// </summary>
 		public List<ParameterValueViewModel> DeploymentParameterValues { get; set; }
 		[Display(Name = "Depends On")]
 		public List<DependencyComponentViewModel> DependsOn { get; set; }
@@ -86,6 +91,12 @@
 					foreach (var parameter in model.DeploymentDefinition.DeploymentTemplate.Parameters)
 						if (model.DeploymentDefinition.GetEnvironmentParameterValue(parameter, environment) == null)
 							DeploymentParameterValues.Add(new ParameterValueViewModel(parameter, environment));
+
+				// Keeps each parameter's default and environment fields together instead of leaving
+				// the empty entries trailing after all stored values.
+				DeploymentParameterValues = OrderParameterValues(DeploymentParameterValues,
+					model.DeploymentDefinition.DeploymentTemplate.Parameters.Select(x => x.Id).ToList(),
+					environments.Select(x => x.Id).ToList());
 			}
 			OriginalDeploymentTemplateId = DeploymentTemplateId;
 		}
@@ -99,6 +110,23 @@
 				throw new ArgumentNullException("The component can't be null");
 			ComponentId = component.Id;
 			ComponentName = component.Name;
+		}
+
+		/// <summary>
+		/// Orders by the parameter's position in parameterIds, then puts the default value (no
+		/// environment) before environment values ordered by their position in environmentIds.
+		/// Parameters or environments missing from those lists go last; ties keep their current
+		/// order, since OrderBy and ThenBy are stable.
+		/// </summary>
+		private static List<ParameterValueViewModel> OrderParameterValues(IEnumerable<ParameterValueViewModel> parameterValues, List<Int32> parameterIds, List<Int32> environmentIds) {
+			return parameterValues
+				.OrderBy(x => RankOf(parameterIds.FindIndex(id => id == x.ParameterId)))
+				.ThenBy(x => x.EnvironmentId.HasValue ? RankOf(environmentIds.FindIndex(id => id == x.EnvironmentId.Value)) : -1)
+				.ToList();
+		}
+
+		private static Int32 RankOf(Int32 index) {
+			return index < 0 ? Int32.MaxValue : index;
 		}
 
 		public override void UpdateModel(IVersion model) {
